When a Btrieve call fails in `BtrConnection`, the `BtrException` it throws is built from the status alone. With several files open, nobody can tell from it which file failed, or whether the failure came from opening, closing, reading the file's statistics, setting the owner or creating the file. The exception should carry the operation, the file path and, for open and create, the main settings used. Its type and status must stay as they are. Also, an open attempt that breaks off with any other exception should leave the connection closed, not stuck in the connecting state.

`Check` is where this class turns a bad status into an exception, and at the moment it receives nothing but the status. It compares it with `BtrStatus.None` and throws `new BtrException(status)`. The callers know much more: each has just named a `Function` member and is working on a known path. That knowledge is dropped at the moment it becomes useful, so the person reading the exception has to reconstruct it from the stack trace, and the stack trace never holds the path.

The path is the larger loss. The context manager builds a connection from a full path and a file description, so a program that works with several tables probably holds several of these objects at once. A status meaning that a file is missing or locked is only actionable once it is known which file is meant. The operation matters too, because the same status number can come back from different calls and point at different remedies.

The obvious wish is to put all this in the exception message. The only constructor I see used here takes a status, and I do not want to assume another one exists or rework the exception type from this class. Throwing a different type, or wrapping the `BtrException` in a general one, would break any handler that catches `BtrException` today. So the type, and the way it is constructed, have to stay exactly as they are.

`Exception.Data` fits that constraint. It is part of the standard library, every exception has it, and filling it leaves the existing catch blocks alone. The cost is that the default text of an exception does not print those entries, so a handler or logger has to look at them. I accept that: the information is at least attached to the failure it describes, and a handler can read it without parsing text.

`Check` therefore takes the operation name and the path as required arguments and a short detail text as an optional one. Making the first two required means that a call added later cannot forget them without a compiler error. The entries are `Btrieve.Operation`, `Btrieve.Path` and, only when there is something to say, `Btrieve.Detail`. The prefix keeps them from colliding with keys that some outer layer might add. All values are plain strings, which `Data` accepts without trouble on any runtime.

For the operation I use `nameof` on the same `Function` member that the call passes. That keeps the name next to the call it describes, and a rename of the member carries through. I also split each nested `Check(BTRCALL(...))` into a status variable followed by the check. Those lines are already very long, and two or three more arguments at their far end would be easy to misread as arguments of the native call.

Take an open of `C:\data\clients.btr` in mode `Normal` that returns status 12. Under the present lines `State` becomes `Closed` and a `BtrException` carrying that status is thrown, with no trace of the path. Under the new lines the state and the exception are the same, but its data also holds `Open`, `C:\data\clients.btr` and `mode Normal`. The mode is worth recording because an open can be refused over the mode alone, for example when another process holds the file in an incompatible one.

Creating a file is the other case where the path by itself says too little, since a rejected create is usually about the sizes. The detail there gives the record length, the page size, the key count and the number of bytes in the specification that was sent. With a record length of 100, a page size of 1024, two keys and a 48-byte specification it reads `record length 100, page size 1024, keys 2, spec bytes 48`. The two sizes are cast to `ushort` so that the text shows them as unsigned values. The path comes from `fileInfo.FullName`, because the file being created need not be the one the connection was built for.

`SetOwner` gets the operation and path but no detail. The only argument it could report is the owner name itself, and that has no place in something that is likely to end up in a log. I leave a comment there so that nobody later fills the apparent gap for the sake of symmetry. `Close` and the statistics call have no settings that would help either, so they also pass just the two required values.

Open has a second weakness. It sets `State` to `Connecting` first and only moves on once `BTRCALL` has returned a status. If the call never returns one, say because the native library is missing and the runtime throws `DllNotFoundException`, the assignment after it is skipped and the connection reports `Connecting` for good. Under the new lines the same exception still reaches the caller, but `State` is `Closed` by then.

I put the whole attempt inside the `try`, from preparing the owner buffer to assigning the resulting state, because a failure at any of those steps leaves the same stale value. The handler sets `Closed` and rethrows with a bare `throw`, so the original exception and its stack trace survive. `Check` stays outside the block: by that point the state is already decided from the status, and an ordinary refused open needs no second route. I do not attach the path to those foreign exceptions, since they describe the runtime environment more than a particular file.

A test should pin down that an open of a nonexistent path throws `BtrException`, leaves `State` at `Closed`, and carries the operation, the path and the mode in its data. A create with an invalid page size should report the target file's path and the sizes that were passed. A failed owner change should carry no detail entry at all. The stuck state can be checked on a machine without the native library: the open throws, and `State` must read `Closed` afterwards. Successful calls still pass through `Check` without building an exception.

@@ -51,19 +51,31 @@
 
         public void Open(OpeningMode mode)
         {
+            BtrStatus status;
             State = BtrConnectionState.Connecting;
-            // Only protected files send their owner name. Other files send Bytes("", 0), which is
-            // a single zero byte.
-            var owner = Bytes(_file != null && _file.IsProtected ? _file.Owner : string.Empty, 0);
-            var length = (ushort)owner.Length;
-            // The path is zero-padded to KeyBufferLen, or to one byte past its encoded length when
-            // the path is longer.
-            var path = Bytes(_fullPath, BtrConstants.KeyBufferLen);
-            var status = BtrInteropServices.BTRCALL((short)Function.Open, _position, owner, ref length, path, (short)path.Length, (short)mode);
-            // State is set before Check, so a failed open leaves the connection Closed and then
-            // throws.
-            State = status == BtrStatus.None ? BtrConnectionState.Open : BtrConnectionState.Closed;
-            Check(status);
+            try
+            {
+                // Only protected files send their owner name. Other files send Bytes("", 0), which
+                // is a single zero byte.
+                var owner = Bytes(_file != null && _file.IsProtected ? _file.Owner : string.Empty, 0);
+                var length = (ushort)owner.Length;
+                // The path is zero-padded to KeyBufferLen, or to one byte past its encoded length
+                // when the path is longer.
+                var path = Bytes(_fullPath, BtrConstants.KeyBufferLen);
+                status = BtrInteropServices.BTRCALL((short)Function.Open, _position, owner, ref length, path, (short)path.Length, (short)mode);
+                // State is set before Check, so a failed open leaves the connection Closed and then
+                // throws.
+                State = status == BtrStatus.None ? BtrConnectionState.Open : BtrConnectionState.Closed;
+            }
+            catch
+            {
+                // No status came back, for example because the native library is missing. The
+                // connection must not stay in Connecting.
+                State = BtrConnectionState.Closed;
+                throw;
+            }
+
+            Check(status, nameof(Function.Open), _fullPath, $"mode {mode}");
         }
 
         public void Close()
@@ -76,7 +88,8 @@
             // State becomes Closed before the call, so even a close that throws leaves the
             // connection Closed.
             State = BtrConnectionState.Closed;
-            Check(BtrInteropServices.BTRCALL((short)Function.Close, _position, new byte[0], ref length, new byte[BtrConstants.KeyBufferLen], 0, 0));
+            var status = BtrInteropServices.BTRCALL((short)Function.Close, _position, new byte[0], ref length, new byte[BtrConstants.KeyBufferLen], 0, 0);
+            Check(status, nameof(Function.Close), _fullPath);
         }
 
         public BtrStatFile SizeBuffer()
@@ -88,7 +101,8 @@
 
             var data = new byte[FileSpecLength + MaxKeySegments * KeySpecLength];
             var length = (ushort)data.Length;
-            Check(BtrInteropServices.BTRCALL((short)Function.Stat, _position, data, ref length, new byte[BtrConstants.KeyBufferLen], BtrConstants.KeyBufferLen, 0));
+            var status = BtrInteropServices.BTRCALL((short)Function.Stat, _position, data, ref length, new byte[BtrConstants.KeyBufferLen], BtrConstants.KeyBufferLen, 0);
+            Check(status, nameof(Function.Stat), _fullPath);
 
             // The spec starts with a 16-bit record length at offset 0, a 16-bit page size at 2, a
             // 16-bit key count at 4 and a 32-bit record count at 6.
@@ -125,7 +139,10 @@
             var length = (ushort)data.Length;
             // The owner goes in both the data buffer and the key buffer; the key buffer is padded
             // to KeyBufferLen.
-            Check(BtrInteropServices.BTRCALL((short)Function.SetOwner, _position, data, ref length, Bytes(owner, BtrConstants.KeyBufferLen), BtrConstants.KeyBufferLen, 0));
+            var status = BtrInteropServices.BTRCALL((short)Function.SetOwner, _position, data, ref length, Bytes(owner, BtrConstants.KeyBufferLen), BtrConstants.KeyBufferLen, 0);
+            // The owner name is left out of the error on purpose: exceptions tend to end up in
+            // logs.
+            Check(status, nameof(Function.SetOwner), _fullPath);
         }
 
         public IBtrCommand CreateCommand(string key, short keyNumber, int top)
@@ -172,7 +189,11 @@
 
             var data = spec.ToArray();
             var length = (ushort)data.Length;
-            Check(BtrInteropServices.BTRCALL((short)Function.Create, _position, data, ref length, Bytes(fileInfo.FullName, BtrConstants.KeyBufferLen), BtrConstants.KeyBufferLen, -1));
+            var status = BtrInteropServices.BTRCALL((short)Function.Create, _position, data, ref length, Bytes(fileInfo.FullName, BtrConstants.KeyBufferLen), BtrConstants.KeyBufferLen, -1);
+            // The file being created need not be the one this connection was built for, so the
+            // error names fileInfo. A refused create is usually about the sizes.
+            Check(status, nameof(Function.Create), fileInfo.FullName,
+                $"record length {(ushort)registerSize}, page size {(ushort)pageSize}, keys {numberOfKeys}, spec bytes {data.Length}");
         }
 
         private IBtrCommand Command(string key, short keyNumber, int top)
@@ -214,10 +235,23 @@
             return buffer;
         }
 
-        private static void Check(BtrStatus status)
-        {
-            if (status != BtrStatus.None)
-                throw new BtrException(status);
+        /// <summary>
+        /// Throws BtrException for any nonzero status. The exception's Data says what failed:
+        /// "Btrieve.Operation" and "Btrieve.Path" are always set, "Btrieve.Detail" only when the
+        /// operation has settings worth reporting.
+        /// </summary>
+        private static void Check(BtrStatus status, string operation, string path, string detail = null)
+        {
+            if (status == BtrStatus.None)
+                return;
+
+            var exception = new BtrException(status);
+            exception.Data["Btrieve.Operation"] = operation;
+            exception.Data["Btrieve.Path"] = path;
+            if (detail != null)
+                exception.Data["Btrieve.Detail"] = detail;
+
+            throw exception;
         }
     }
 }
